The page tests for a CAE's range only ever set up one range per CAE, always range 1 with numbers 1 to 500. So nothing shows that the page honours the range its link names, or that deleting one range spares the others of the same CAE. Please cover a CAE with two ranges: the second must open with its own numbers, name and branch, and its delete must leave the first range and its branches alone. When a new range is refused for having no branch, also check that no branch rows appear and the existing range keeps its numbers.

The setup method `Cae` writes one CAE with numbers 1 to 1000 and then one range whose values are all literals: code 1, numbers 1 to 500, the name Rango Uno, next number 1 and 500 numbers available. Apart from the CAE's own number, the branches are the only part a test can choose. Every CAE a test builds therefore has exactly one range, and half of its numbers belong to no range at all.

That hides a whole kind of mistake. The page is opened with the CAE, the range and the mode, as in `8501,1,UPD`. If it ignored the middle value and loaded whatever range the CAE has, a link for range 1 would still look right, because there is nothing else to load. The same holds for deleting: a delete keyed on the CAE alone gives the same result as a correct one when the CAE owns a single range.

I want the range rows to come from their own setup method, `CaeRange`, taking the range code, first and last number, name and branches. `Cae` then calls it with 1, 1, 500 and Rango Uno, so tests that only need a CAE with its usual range keep calling it as they do. I prefer this to more parameters on `Cae`, whose branches are already a `params` list: extra numbers in front of that list would be easy to mistake for branch codes. The next number is set to the first one, which keeps the range unused, and the available quantity is last minus first plus one. For range 1 that gives 1 and 500, exactly the present literals; for 501 to 1000 it gives 501 and 500.

The second range goes on CAE 8501, next to the one already there, with branch 8502 only. Sharing that branch with range 1 is deliberate. A delete that matched branch rows by CAE and branch but forgot the range would take range 1's row for 8502 as well, and separate branches would never reveal it. I assume the branch table accepts the same branch under two ranges of one CAE, since its rows carry the range code; that is probably so but still has to be checked against the schema.

With the link `8501,2,UPD` the test expects 501 and 1000 as the numbers, Rango Dos as the name and 8502 in the first branch row. A page that fell back to range 1 would answer 1, 500, Rango Uno and branch 1, so each of those checks fails on its own. After the delete through `8501,2,DLT`, the range table must still hold `1|Rango Uno` and the branch table `1|1` and `1|8502`. I order the branch query by branch code so the comparison does not depend on the order in which the database returns rows.

Deleting range 2 first lets the delete of range 1 still run afterwards, on a CAE that by then has only that range left. The comment above that step begins with "Its delete mode", which would now read as the second range's, so it has to say it means the first. Keeping everything in the same test also reuses the user and the branch it has already set up.

The refused insertion on CAE 8503 posts 501 to 1000 as Rango Dos and is checked for its message and for the range list still reading `1|Rango Uno`. That misses two partial writes: branch rows stored although the range was refused, and the posted numbers landing on the existing range while its name stays put. `Cae(8503)` creates no branch, so the branch table must be empty for that CAE, and the existing range must still read `1|500|1` for first, last and next number. If the posted numbers had leaked into it, that row would begin with 501 and the check would fail.

@@ -17,10 +17,16 @@
 		{
 			site.Db.Row("tcae001", "caeseq,caeruc,caeid,caeserie,caenroini,caenrofim,caedtaautorizacao,caedtavencimento,caepadrao,caetipocfe,caeqtdnrodisponiveis,caeespecial",
 				seq, "210000000012", 90000000000L + seq, "A", 1, 1000, new DateTime(2026, 1, 10), new DateTime(2028, 1, 10), "N", (short)101, 1000, "N");
+			CaeRange(seq, 1, 1, 500, "Rango Uno", branches);
+		}
+
+		/// <summary>A range of a CAE with these numbers (none used yet, so its next number is its first) and this name on these branches.</summary>
+		void CaeRange(long seq, long range, int first, int last, string name, params long[] branches)
+		{
 			site.Db.Row("tcae001empresas", "caeseq,fxacodigo,empcaenroini,empcaenrofim,fxaapelido,empcaeproxnumutilizar,empcodigo,empcaetpoemissao,empcaeqtdnrodisponiveis",
-				seq, 1L, 1, 500, "Rango Uno", 1, 1L, (short)1, 500);
+				seq, range, first, last, name, first, 1L, (short)1, last - first + 1);
 			foreach (long branch in branches)
-				site.Db.Row("tcae001rangossucursales", "caeseq,fxacodigo,fsuempcodigo", seq, 1L, branch);
+				site.Db.Row("tcae001rangossucursales", "caeseq,fxacodigo,fsuempcodigo", seq, range, branch);
 		}
 
 		[Fact]
@@ -29,6 +35,7 @@
 			Browser browser = site.LoggedUser(8501, "rango85@example.com", "Rita");
 			site.Branch(8502, "Demo", "210000000012", "Sucursal Norte");
 			Cae(8501, 1, 8502);
+			CaeRange(8501, 2, 501, 1000, "Rango Dos", 8502);
 			string page = browser.Get(Link("hcae006.aspx", "8501,1,UPD"));
 			Assert.Equal(200, browser.Status);
 			string shown = WebUtility.HtmlDecode(page);
@@ -39,7 +46,22 @@
 			Assert.Equal("1", Selected(page, "vEMPCODIGO_0001"));
 			Assert.Equal("8502", Selected(page, "vEMPCODIGO_0002"));
 
-			// Its delete mode (the range's next number is still its first): Eliminar posts GRAVAR, pcae010 deletes the
+			// The CAE's second range opens with its own numbers, name and branch, not with the first one's.
+			string second = browser.Get(Link("hcae006.aspx", "8501,2,UPD"));
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("501", Hidden(second, "vEMPCAENROINI"));
+			Assert.Equal("1000", Hidden(second, "vEMPCAENROFIM"));
+			Assert.Equal("Rango Dos", Hidden(second, "vFXAAPELIDO"));
+			Assert.Equal("8502", Selected(second, "vEMPCODIGO_0001"));
+
+			// Deleting it leaves the first range with both of its branches, the one they share included.
+			string deleteSecond = browser.Get(Link("hcae006.aspx", "8501,2,DLT"));
+			browser.Submit(deleteSecond, "E'GRAVAR'.");
+			Assert.StartsWith("hcae005.aspx8501,HCAE006", Parameters(browser.Location));
+			Assert.Equal(new[] { "1|Rango Uno" }, site.Db.Read("SELECT fxacodigo, fxaapelido FROM tcae001empresas WHERE caeseq = 8501"));
+			Assert.Equal(new[] { "1|1", "1|8502" }, site.Db.Read("SELECT fxacodigo, fsuempcodigo FROM tcae001rangossucursales WHERE caeseq = 8501 ORDER BY fsuempcodigo"));
+
+			// The first range's delete mode (its next number is still its first): Eliminar posts GRAVAR, pcae010 deletes the
 			// range with its branches and the page goes back to the CAE's branches page with the CAE and its own name.
 			string delete = browser.Get(Link("hcae006.aspx", "8501,1,DLT"));
 			Assert.Contains("Confirme la eliminación del registro", WebUtility.HtmlDecode(delete));
@@ -59,6 +81,10 @@
 			string refused = WebUtility.HtmlDecode(browser.Submit(page, "E'GRAVAR'.", "vEMPCAENROINI", "501", "vEMPCAENROFIM", "1000", "vFXAAPELIDO", "Rango Dos", "vTIPOEMISSAO", "1"));
 			Assert.Contains("Informe al menos una sucursal para ese rango.", refused);
 			Assert.Equal(new[] { "1|Rango Uno" }, site.Db.Read("SELECT fxacodigo, fxaapelido FROM tcae001empresas WHERE caeseq = 8503"));
+
+			// The refused numbers do not land on the range the CAE already has, and no branch is stored for either.
+			Assert.Equal(new[] { "1|500|1" }, site.Db.Read("SELECT empcaenroini, empcaenrofim, empcaeproxnumutilizar FROM tcae001empresas WHERE caeseq = 8503"));
+			Assert.Empty(site.Db.Read("SELECT fxacodigo, fsuempcodigo FROM tcae001rangossucursales WHERE caeseq = 8503"));
 		}
 	}
 }
